If the base-defence menu goes away while the test fight's config request is still in flight, the late reply still opens the splash screen and starts a fight, and until then the button stays disabled. Disposing the controller should abandon that request: button usable again at once, reply ignored.

StartTest locks the button and sends a command whose two callbacks capture the controller. Dispose only takes StartTest off the button's onClick, which stops new clicks but does nothing about a request already sent. When that reply comes, OnSuccess runs in full: it unlocks the button, builds localGame, calls SetSplashScreen and sends Server.startBaseDefenceOffline. The player is pulled into a fight from a menu that has already let the controller go.

The lock has the same flaw. BaseDefenceMenu hands the controller a serialized settings object, so a second controller built on it would share the button. If the first is disposed mid-request, the second inherits a disabled button, and cannot send a request of its own from it until the first one's late reply unlocks it. Ignoring late replies alone would therefore not do, because the button would stay locked for good; Dispose has to release it too.

I prefer tracking the pending request to a plain disposed marker, because sending, answering and abandoning are then one piece of state. StartTest sets _isRequestPending, and TryFinishRequest clears it, unlocks the button and returns true, or returns false and touches nothing if no request is waiting. Both callbacks and Dispose go through it. One flag is enough, since the button is locked while a request runs. Recalling the command from the stream would be the alternative, but whether the server side supports that still has to be checked, and the callbacks can settle it here.

Take click, Dispose, then success. Today the button stays locked after Dispose, and the reply unlocks it and starts the fight. With the change, Dispose unlocks it and the reply returns before localGame is built. Click, then success with no Dispose still unlocks first and starts the fight as now. A test should pin down both orders, a late error that leaves the button alone, and Dispose with nothing pending, which must not alter the button's state. A repeated reply to one request is also ignored. The header comment needs a sentence on this, as it says either reply re-enables the button.

@@ -3,7 +3,8 @@
  * config from the server; on success it builds a local game, equips the recommended weapons, opens
  * the splash screen and starts the offline fight. Either reply, success or error, re-enables the
  * button. The listener is added in the constructor and removed in Dispose, so each instance needs
- * disposing.
+ * disposing. Dispose also abandons a request still in flight: the button is re-enabled at once and
+ * the late reply is ignored.
  */
 using System;
 using Assets.Scripts.Common;
@@ -37,6 +38,8 @@
 
         private readonly BaseDefenceTestControllerSettings _settings;
 
+        private bool _isRequestPending;
+
         public BaseDefenceTestController(BaseDefenceTestControllerSettings settings)
         {
             _settings = settings;
@@ -49,12 +52,16 @@
 
         private void StartTest()
         {
+            _isRequestPending = true;
             LockButton(true);
             GameCommandBase command = new BaseGetFightConfigCommand
             {
                 OnSuccess = data =>
                 {
-                    LockButton(false);
+                    if (!TryFinishRequest())
+                    {
+                        return;
+                    }
                     // The "base" part of the reply is read as a dictionary and attached to the
                     // configured fight to make the local game.
                     var localGame = _storage.BaseDefenseSettings.FightId.SetUserData(-1, JsonUtils.JsonGetDict("base", data), -1);
@@ -66,7 +73,7 @@
                 },
                 OnError = error =>
                 {
-                    LockButton(false);
+                    TryFinishRequest();
                 }
             };
             CommandsStreams.Main.OnNext("AuthServerBehaviour.sendCommand", command);
@@ -101,9 +108,22 @@
             UIManager.OpenScreen(screenType, _userInfo.CachedSplashScreenContext.CreateDefault(), false);
         }
 
+        // Returns false when no request is waiting, so a reply after Dispose has no effect.
+        private bool TryFinishRequest()
+        {
+            if (!_isRequestPending)
+            {
+                return false;
+            }
+            _isRequestPending = false;
+            LockButton(false);
+            return true;
+        }
+
         public void Dispose()
         {
             _settings.Button.onClick.RemoveListener(StartTest);
+            TryFinishRequest();
         }
     }
 }
